Rounding a bundle's quantity to its issuance code gives no choice of direction, and the results are uneven. "WHOL", "HALF" and "QRTR" round down, but "TENS" and "HUND" round to the nearest step. Because of that, the rounded-up quantity on a bundle can skip a step: 2.26 with "TENS" comes out as 2.4 instead of 2.3. Nothing on the bundle gives the largest issuable amount that never exceeds the current quantity. Callers need to ask for down, up or nearest explicitly, for any code. The existing two-argument rounding must keep its current results.

The static `RoundForIssuanceCode(decimal, string)` on `FoodBundleDetail` is where all of this starts. For "WHOL", "HALF" and "QRTR" it floors to the step. For "TENS" and "HUND" it splits off the whole part, scales the remainder by 10 or 100 and calls `Math.Round`. That call uses banker's rounding, so those two codes go to the nearest step rather than down. The comment inside the "TENS" case already says so. The summary above the method still says "Round the quantity down", which is only true for three of the five codes. An unknown code falls through the switch and returns the quantity unchanged.

`FoodBundle.RoundedUpCurrentQuantity` is built on that method. When `RoundingRequired` is true, it adds one `IssuanceFraction` to `CurrentQuantity` and rounds the sum with the same method. For the flooring codes that gives the next step up. Take 2.3 with "WHOL": 3.3 floors to 3. Take 2.3 with "HALF": 2.8 floors to 2.5. For "TENS" and "HUND" the sum is rounded to nearest instead, so the result depends on where the value sits between steps. With 2.24 on "TENS", 2.34 rounds to 2.3, which happens to be right. With 2.26, `RoundingRequired` is true because 2.26 rounds to 2.3, then 2.36 rounds to 2.4. That is two steps above 2.2 and one past the correct answer, 2.3. The property's comment says it has no use yet and should be tested for rounding errors, and this is exactly such an error.

`RoundedCurrentQuantity` has a related gap. For "TENS" and "HUND" it can return more than `CurrentQuantity`, for example 2.3 from 2.26. So nothing on the bundle reliably answers "how much can I issue without going over". The answer depends on which code the category carries.

I do not want to change what the two-argument static method returns. `EUBalanceToIssueItem` rounds `QuantityToBeIssued` with it, `FoodRuleDetail` uses it to turn `MaxUnits` into a validation limit, and `RoundedCurrentQuantity` and `RoundingRequired` depend on it too. Turning "TENS" into a flooring code there would quietly shift issued balances and validation limits. It would also remove the `OverflowException` that the `(int)` cast raises for huge quantities, which today's callers may be relying on. So the existing method stays byte for byte. I only rewrite its summary to describe what it really does and to point to the new choice.

The new capability is a third parameter: a small enum with `Down`, `Nearest` and `Up`, plus a static overload `RoundForIssuanceCode(decimal, string, IssuanceRoundingDirection)`. It divides the quantity by the code's step, applies `Math.Floor`, `Math.Ceiling` or `Math.Round` with `MidpointRounding.ToEven`, and multiplies back. One formula covers all five codes, so no direction can again behave differently per code. I also add an instance overload taking only the direction, next to the existing `RoundForIssuanceCode(decimal)`, which fills in the detail's own `IssuanceCd`. An enum beats a pair of booleans or separate "RoundUp"/"RoundDown" methods. It reads clearly at the call site, and `Nearest` gets a name that shows how the legacy "TENS" path already behaves.

The step for each code currently lives only inside the `IssuanceFraction` switch, and that switch falls back to 1.0 for unknown codes. The directional method needs to tell "unknown" apart from "WHOL", because the legacy method returns an unknown code's quantity untouched and I want the new one to do the same. So I move the table into a static `StepForIssuanceCode` that returns a nullable decimal, with null for anything unknown, including a null code. `IssuanceFraction` then becomes that value with `?? 1.0m`, which keeps its documented fallback exactly.

Next I check that `Nearest` agrees with the legacy "TENS" and "HUND" paths. The legacy code rounds the scaled remainder on its own. The new code rounds the whole scaled quantity. The whole part scaled by 10 or 100 is always an even integer, so adding it does not change which neighbour is even at a midpoint. The two therefore pick the same step. For 2.25 on "TENS", the legacy path rounds 2.5 to 2 and gives 2.2; the new path rounds 22.5 to 22 and gives 2.2. For 2.26 both give 2.3. `Down` likewise matches the flooring codes: 2.99 on "HALF" is 5.98 steps, which floors to 5 and gives 2.5, as before.

On the bundle, `RoundedUpCurrentQuantity` becomes a direct call with `Up`. The add-then-round trick and the explicit `RoundingRequired` check both go. A value already on a step has a whole number of steps, and its ceiling is itself, so it comes back at the same value. An unknown code comes back unchanged, as it did before because `RoundingRequired` was false in that case. The 2.26 "TENS" case now gives 2.3: 22.6 steps rounded up is 23. The 2.3 "WHOL" case still gives 3, and 2.3 "HALF" still gives 2.5. I rewrite its comment, because "no use yet, test for rounding errors" would no longer describe it.

I also add `RoundedDownCurrentQuantity`, which uses `Down` and so never exceeds `CurrentQuantity` for any code. I add `UnissuableRemainder`, which is `CurrentQuantity` minus that rounded-down amount: the part the code cannot express. For 2.26 on "TENS" they give 2.2 and 0.06, where `RoundedCurrentQuantity` gives 2.3. I leave `RoundedCurrentQuantity` and `RoundingRequired` alone. `RoundingRequired` is correct whichever direction is used, because a value off the step grid changes under any of the three roundings. I do extend the comment on `RoundedCurrentQuantity` so it says plainly that "TENS" and "HUND" go to the nearest step and can end up above `CurrentQuantity`.

There are edge cases to keep in mind. Negative quantities are handled consistently, because `Math.Floor` and `Math.Ceiling` on decimal are defined for them. `Down` on -0.3 with "WHOL" gives -1, the same as the legacy floor. The new overload never casts to int, so it is not confined to the int range. It could only overflow when the quantity divided by 0.01 goes past decimal's range, which is far beyond any food quantity. The result's decimal scale can differ from the legacy one, for example 3.0 instead of 3, because the step itself carries a scale. Decimal equality ignores scale, so comparisons are unaffected. Only formatting could notice, and only for callers of the new members and of `RoundedUpCurrentQuantity`.

Overload resolution stays safe for the existing callers. `FoodBundleDetail.RoundForIssuanceCode(x, someCode)` with a string second argument still binds to the two-argument static method, since a string does not convert to the enum. `RoundForIssuanceCode(CurrentQuantity)` on an instance still binds to the single-argument instance method. `Down` is the enum's first member, so `default(IssuanceRoundingDirection)` means rounding down, which is the safe choice for issuance.

A test should pin down these values. `Up` on "TENS": 2.26 gives 2.3, 2.24 gives 2.3, and 2.3 stays 2.3. `Down` on "TENS": 2.26 gives 2.2. `Down` on "QRTR": 3.74 gives 3.5 and 4.99 gives 4.75. `Nearest`: 2.5 on "WHOL" gives 2 and 3.5 gives 4. An unknown code returns its input for every direction. `IssuanceFraction` is still 1.0 for an unknown code. For a range of quantities, the two-argument method must equal `Nearest` on "TENS" and "HUND" and `Down` on the other three codes. On a bundle, the rounded-down value must never exceed the current quantity, and the rounded-up value must never be less.

@@ -65,22 +65,33 @@
 
         /// <summary>
         /// RoundedCurrentQuantity sets CurrentQuantity to this value.
+        /// "TENS" and "HUND" round to the nearest step here, so this can be more than CurrentQuantity;
+        /// use RoundedDownCurrentQuantity when the result must never exceed it.
         /// </summary>
         public decimal RoundedCurrentQuantity { get { return DetailForFoodQuantity.RoundForIssuanceCode(CurrentQuantity); } }
 
         /// <summary>
-        /// No use yet. Test for rounding errors in the future.
-        /// </summary>
-        public decimal RoundedUpCurrentQuantity { get
-
-            {
-                decimal quantity = CurrentQuantity;
-                if (RoundingRequired)
-                    quantity = DetailForFoodQuantity.RoundForIssuanceCode(CurrentQuantity + DetailForFoodQuantity.IssuanceFraction);
-
-                return quantity;
-            }
-        }
+        /// CurrentQuantity rounded up to the next step of the issuance code, e.g. 2.26 with "TENS" gives 2.3.
+        /// Quantities already on a step, and quantities under an unknown code, come back unchanged.
+        /// </summary>
+        public decimal RoundedUpCurrentQuantity
+        {
+            get { return DetailForFoodQuantity.RoundForIssuanceCode(CurrentQuantity, IssuanceRoundingDirection.Up); }
+        }
+
+        /// <summary>
+        /// CurrentQuantity rounded down to a step of the issuance code, e.g. 2.26 with "TENS" gives 2.2.
+        /// Never more than CurrentQuantity, whatever the issuance code.
+        /// </summary>
+        public decimal RoundedDownCurrentQuantity
+        {
+            get { return DetailForFoodQuantity.RoundForIssuanceCode(CurrentQuantity, IssuanceRoundingDirection.Down); }
+        }
+
+        /// <summary>
+        /// The part of CurrentQuantity that the issuance code cannot express when rounding down.
+        /// </summary>
+        public decimal UnissuableRemainder { get { return CurrentQuantity - RoundedDownCurrentQuantity; } }
 
         public bool RoundingRequired { get { return CurrentQuantity != RoundedCurrentQuantity; } }
 
@@ -225,30 +236,28 @@
         /// </summary>
         public decimal IssuanceFraction
         {
-            get
-            {
-                decimal increment = 1.0m;
-
-                switch (IssuanceCd)
-                {
-                    case "WHOL":
-                        increment = 1.0m;
-                        break;
-                    case "HALF":
-                        increment = 0.5m;
-                        break;
-                    case "QRTR":
-                        increment = 0.25m;
-                        break;
-                    case "TENS":
-                        increment = 0.10m;
-                        break;
-                    case "HUND":
-                        increment = 0.01m;
-                        break;
-                }
-
-                return increment;
+            get { return StepForIssuanceCode(IssuanceCd) ?? 1.0m; }
+        }
+
+        /// <summary>
+        /// The smallest quantity step allowed by an issuance code, or null when the code is unknown.
+        /// </summary>
+        public static decimal? StepForIssuanceCode(string issuanceCd)
+        {
+            switch (issuanceCd)
+            {
+                case "WHOL":
+                    return 1.0m;
+                case "HALF":
+                    return 0.5m;
+                case "QRTR":
+                    return 0.25m;
+                case "TENS":
+                    return 0.10m;
+                case "HUND":
+                    return 0.01m;
+                default:
+                    return null;
             }
         }
 
@@ -261,7 +270,17 @@
         }
 
         /// <summary>
-        /// Round the quantity down to the issuance code if necessary
+        /// Uses this detail's category issuance code and rounds in the given direction.
+        /// </summary>
+        public decimal RoundForIssuanceCode(decimal quantity, IssuanceRoundingDirection direction)
+        {
+            return RoundForIssuanceCode(quantity, IssuanceCd, direction);
+        }
+
+        /// <summary>
+        /// Round the quantity to the issuance code if necessary: "WHOL", "HALF" and "QRTR" round down,
+        /// "TENS" and "HUND" round to the nearest step. Kept as is for existing callers; the overload taking
+        /// an IssuanceRoundingDirection rounds every code the same way in the chosen direction.
         /// </summary>
         /// <param name="quantity"></param>
         /// <param name="issuanceCd"></param>
@@ -325,6 +344,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Round the quantity to a step of the issuance code in the given direction. Down never gives more than
+        /// the quantity, Up never gives less, and Nearest uses banker's rounding on the step (2.5 with "WHOL"
+        /// gives 2, 3.5 gives 4). Unknown codes return the quantity unchanged, as the two-argument overload does.
+        /// Works on decimals only, so it is not limited to the int range.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="issuanceCd"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static decimal RoundForIssuanceCode(decimal quantity, string issuanceCd, IssuanceRoundingDirection direction)
+        {
+            decimal? step = StepForIssuanceCode(issuanceCd);
+            if (!step.HasValue)
+                return quantity;
+
+            decimal steps = quantity / step.Value;
+            decimal wholeSteps;
+            switch (direction)
+            {
+                case IssuanceRoundingDirection.Up:
+                    wholeSteps = Math.Ceiling(steps);
+                    break;
+                case IssuanceRoundingDirection.Nearest:
+                    wholeSteps = Math.Round(steps, MidpointRounding.ToEven);
+                    break;
+                default:
+                    wholeSteps = Math.Floor(steps);
+                    break;
+            }
+
+            return wholeSteps * step.Value;
+        }
+
         public override bool Equals(object obj)
         {
             bool isEqual = false;
@@ -357,4 +410,17 @@
             return Category.ToString() + " (" + IssuanceCd + ")";
         }
     }
+
+    /// <summary>
+    /// Direction used when a quantity is rounded to a step of an issuance code.
+    /// </summary>
+    public enum IssuanceRoundingDirection
+    {
+        /// <summary>Round toward the lower step, never issuing more than the quantity.</summary>
+        Down,
+        /// <summary>Round to the nearest step; halfway values go to the even step.</summary>
+        Nearest,
+        /// <summary>Round toward the higher step, covering the whole quantity.</summary>
+        Up
+    }
 }
